In the unit form, someone typing a name into the filter field has to reach for the mouse or tab over to pick a match from the list. Let the Down arrow go from the field to the first listed unit, so finding and opening a unit works entirely from the keyboard.

The grid already has a keyboard path: grdSearch_PreviewKeyDown reacts to Enter, but only once the grid has focus. Nothing in the constructor ties the name field to the grid, and the form-level key handling next to it ends with a call to the save handler, not with any move into the list. So after typing in txtUnitName the user still has to click or tab to the grid, and the row that is current there need not be the first match.

I handle KeyDown on txtUnitName and subscribe in the constructor, after InitializeComponent, when the control exists. Putting this into the form's KeyDown handler is the other obvious place, but that handler may also see keys pressed while the grid has focus, and then every Down there would jump back to the top row. A handler on the field itself only acts when the field receives the key. I take the first entry of ChildRows and not of Rows, because Rows can include units that the active filter hides.

Suppose the typed text leaves three units in the list. Today Down keeps focus in the field, so a following Enter never reaches the grid's handler. With the new handler Down makes ChildRows[0] current and focuses the grid, and Enter then goes through grdSearch_PreviewKeyDown, which probably loads the current row for editing. If the text matches nothing, ChildRows.Count is 0 and the handler returns, leaving focus in the field so the user can go on typing.

I compare KeyData and not KeyCode, so Ctrl+Down or Shift+Down is left alone. Handled is set only when the move happens, which keeps the text box from also moving its caret. A test should pin down that Down picks the first filtered row, that an empty list keeps focus in the field, and that a modified Down does nothing new. It still has to be checked by hand that the grid shows the current row clearly under its styling.

@@ -33,6 +33,8 @@
             this.ModernFields = false;   // استایل کارت داخلی فرم اعمال می‌شود
             DefinitionFormKit.StyleFooter(btnSaveJaltelin, btnDeleteJaltelin, btnCancelJaltelin, btnExitJaltelin);
             CheckFormKit.StyleRadGrid(grdSearch);
+            // Down arrow in the name field moves into the filtered list.
+            txtUnitName.KeyDown += txtUnitName_KeyDown;
         }
 
         /// <summary>
@@ -280,6 +282,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves from the name field to the first unit that passes the current filter, so that
+        /// Enter can then load it.
+        /// </summary>
+        private void txtUnitName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Down arrow is taken. With no matching
+            // unit the focus stays in the field.
+            if (e.KeyData != Keys.Down || grdSearch.ChildRows.Count == 0)
+            {
+                return;
+            }
+
+            grdSearch.CurrentRow = grdSearch.ChildRows[0];
+            grdSearch.Focus();
+            e.Handled = true;
+        }
+
         private void grdSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode.Equals(Keys.Enter))
